Setting up a further DTM next to an existing one means retyping the same tag inside three separate Program ID strings, for the DTM, its GUI and its About Box. If one is missed, the build still succeeds and the new DTM points at a part of the old one. We want to choose the tag, including its running number, in one place and have all three Program IDs follow it. Today's identifiers must keep exactly their current values, since binary compatibility depends on them. The Class ID and the key file remain separate settings, and the comments should say so.

The three Program IDs are independent string literals. DTM_PROG_ID, DTM_GUI_PROG_ID and DTM_ABOUT_BOX_PROG_ID each carry the same tag, VALNENEX_002, at the end or near the end of the text. Nothing ties the three occurrences together except that somebody typed them alike.

The comments say the ids have to be changed if a new DTM is created from scratch, and should stay fixed if the DTM is changed afterwards. So the file itself describes a recurring job, deriving a new DTM, and that job consists of making the same substitution several times by hand. The compiler cannot help, because any string is a valid constant.

Take the number 003 as an example. Under the present lines I have to edit three literals. If I change DTM_PROG_ID and DTM_GUI_PROG_ID but overlook the About Box, the first becomes DDFDTFrameWork.DTMHART_VALNENEX_003 while DTM_ABOUT_BOX_PROG_ID still contains CDTMHART_VALNENEX_002_AboutBox. Everything compiles, and the new DTM asks for the old About Box. That would probably show up only at run time, or not at all while the old DTM is still registered on the machine.

What I want is one setting for the tag, from which the ids are composed. I split it into DTM_VARIANT_NAME and DTM_VARIANT_NUMBER, joined with an underscore in DTM_VARIANT. The split matches the shape of the existing text, and it makes the most likely step, a further DTM with the same name part, a change of a single short value.

With the number at 002, the composed DTM_PROG_ID is DDFDTFrameWork.DTMHART_VALNENEX_002, character for character what the literal holds now. With the number at 003 it becomes DDFDTFrameWork.DTMHART_VALNENEX_003, the GUI id ends in VALNENEX_003, and the About Box id contains CDTMHART_VALNENEX_003_AboutBox, all without touching those three declarations.

The DTM id and the About Box id share slightly more than the tag: both contain DTMHART_ in front of it, and the About Box one puts a C before that. I therefore give that longer piece its own constant, DTM_CLASS_NAME, and build both from it. The GUI id has no DTMHART_ part, so it uses DTM_VARIANT directly. Forcing it through the class name would change its value, which is not allowed.

Everything has to remain a const. Identifiers of this kind are probably used as attribute arguments somewhere in the program, and attributes accept only constant expressions. Concatenating constant strings with + is itself a constant expression in C#, so the composed ids are as usable as the literals were. A static readonly field or a small method that formats the ids would look just as tidy here, but would break any such use.

The same rule decides the type of the number. An int would lose the leading zeros, giving 2 where 002 is needed, and adding an int to a string is not a constant expression in C#, nor is a ToString call. So DTM_VARIANT_NUMBER is a string, and its comment says why, because otherwise someone will be tempted to turn it into a number.

I considered deriving the Class ID too, and it cannot be done sensibly. DTM_CLASS_ID is a GUID with no relation to the tag, and a new DTM needs a fresh one. This is the one trap the new setting could make worse: someone bumps the number, sees the Program IDs move and believes the job is finished, while two DTMs claim the same Class ID. The comment on DTM_CLASS_ID therefore has to state plainly that it does not follow the variant and must be set by hand.

ASSEMBLY_KEY_FILE is the tempting fourth candidate, since its file name ends in the same tag. I leave it as a literal on purpose. Its own note asks for the same key file across a group of assemblies, so a key name that moves with the variant would work against that rule, and it would also point at a file that does not exist until somebody creates it. A remark there makes clear that the matching text is not an oversight.

The existing comments need care as well. The class summary warns that the *_PROG_ID's may not be changed, for the sake of binary compatibility. Once the ids are composed, editing a variant part changes them indirectly, so the warning has to cover those parts too. The comments on the Class ID and on DTM_PROG_ID spell out the tagged class name and would go stale with the next variant, so they refer to DTM_CLASS_NAME instead. The C# class itself is not renamed by a constant, and the comment on DTM_CLASS_NAME says that as well.

Compatibility looks simple. The names, types and accessibility of the present constants do not change, and neither do their values, so code that reads them gets the same text. The class is internal, which keeps the new names inside the assembly. It does inherit from CustomDefinitionsBase, and if that base already had a member with one of the new names the compiler would warn about hiding it. I think that is unlikely, but the first build should be checked for such a warning.

A test should pin the three composed ids against their full literal values, written out in the test and not assembled from the same parts, because a slipped dot or underscore in a fragment is the one realistic mistake here. It is also worth using one of the ids as an attribute argument in the test code, so that a later move away from const fails at compile time. Trying another number locally and reading the three results confirms that they move together.

@@ -5,10 +5,43 @@
 	/// <summary>
 	/// Overview: This is the list of constants defining the DTM. *_PROG_ID's may not
     /// be changed to be able to have binary compatible C# implementations.
+    /// They are built from the DTM_VARIANT_* constants, so the same is true for those:
+    /// change them only to create a new DTM, never for an existing one.
 	/// </summary>
 	internal sealed class CustomDefinitions : CustomDefinitionsBase
 	{
         #region public constants
+
+        /// <summary>
+        /// This is the name part of the DTM variant, see <see cref="DTM_VARIANT"/>.
+        /// It has to be changed if a new DTM is created from scratch, but
+        /// should stay fixed if the DTM is changed afterwards!
+        /// </summary>
+        public const string DTM_VARIANT_NAME = "VALNENEX";
+
+        /// <summary>
+        /// This is the number part of the DTM variant, see <see cref="DTM_VARIANT"/>.
+        /// Change it to create a further DTM with the same name part.
+        /// It is a string because the leading zeros belong to the Program IDs
+        /// and because the Program IDs have to be constant expressions.
+        /// </summary>
+        public const string DTM_VARIANT_NUMBER = "002";
+
+        /// <summary>
+        /// This is the tag that distinguishes this DTM from the others created
+        /// from the same sources. All the *_PROG_ID's follow it.
+        /// NOTE: <see cref="DTM_CLASS_ID"/> and <see cref="ASSEMBLY_KEY_FILE"/>
+        /// do not follow it, they have to be checked by hand for a new DTM.
+        /// </summary>
+        public const string DTM_VARIANT = DTM_VARIANT_NAME + "_" + DTM_VARIANT_NUMBER;
+
+        /// <summary>
+        /// This is the name of the DTM class as it is used in the Program IDs
+        /// of the DTM and of its About Box.
+        /// NOTE: The C# class itself is not renamed by this constant, its name
+        /// has to be adapted by hand if the variant is changed.
+        /// </summary>
+        public const string DTM_CLASS_NAME = "DTMHART_" + DTM_VARIANT;
 
         /// <summary>
         /// This is the name of the DTM that is used in messages to the user
@@ -64,36 +97,43 @@
         public const string DTM_VENDORNAME_SUFFIX = "";
 
         /// <summary>
-        /// This is the Class ID of the DTMHART_VALNENEX_002 (icoClassID) 
+        /// This is the Class ID of the DTM class (icoClassID), see <see cref="DTM_CLASS_NAME"/>.
+        /// NOTE: It does not follow <see cref="DTM_VARIANT"/>. Two DTMs must not
+        /// share a Class ID, so a new one has to be set here by hand.
         /// It has to be changed if a new DTM is created from scratch, but
         /// should stay fixed if the DTM is changed afterwards!
         /// </summary>
         public const string DTM_CLASS_ID = "6B8D82A6-DE34-4A64-91AC-CB09F38FD1AA";
 
         /// <summary>
-        /// This is the Program ID of the DTMHART_VALNENEX_002 (iProgID)
-        /// It has to be changed if a new DTM is created from scratch, but
-        /// should stay fixed if the DTM is changed afterwards!
+        /// This is the Program ID of the DTM class (iProgID)
+        /// It follows <see cref="DTM_CLASS_NAME"/>, so it changes with the variant
+        /// if a new DTM is created from scratch, but should stay fixed if the
+        /// DTM is changed afterwards!
         /// </summary>
-        public const string DTM_PROG_ID = "DDFDTFrameWork.DTMHART_VALNENEX_002";
+        public const string DTM_PROG_ID = "DDFDTFrameWork." + DTM_CLASS_NAME;
 
         /// <summary>
-        /// This is the Program ID of the DTM GUI (iguiProgID) 
-        /// It has to be changed if a new DTM is created from scratch, 
-		/// but should stay fixed if the DTM is changed afterwards!
+        /// This is the Program ID of the DTM GUI (iguiProgID)
+        /// It follows <see cref="DTM_VARIANT"/>, so it changes with the variant
+        /// if a new DTM is created from scratch, but should stay fixed if the
+        /// DTM is changed afterwards!
         /// </summary>
-        public const string DTM_GUI_PROG_ID = "DTM.TELRALOR.SDKMODULE.EDDUI.VALNENEX_002";
+        public const string DTM_GUI_PROG_ID = "DTM.TELRALOR.SDKMODULE.EDDUI." + DTM_VARIANT;
 
         /// <summary>
         /// This is the Program ID of the DTM's About Box (icopbProgID)
-        /// It has to be changed if a new DTM is created from scratch, but
-        /// should stay fixed if the DTM is changed afterwards!
+        /// It follows <see cref="DTM_CLASS_NAME"/>, so it changes with the variant
+        /// if a new DTM is created from scratch, but should stay fixed if the
+        /// DTM is changed afterwards!
         /// </summary>
-        public const string DTM_ABOUT_BOX_PROG_ID = "ZenbeFen.AboutBox.CDTMHART_VALNENEX_002_AboutBox";
+        public const string DTM_ABOUT_BOX_PROG_ID = "ZenbeFen.AboutBox.C" + DTM_CLASS_NAME + "_AboutBox";
 
         /// <summary>
         /// This is the assemblies key file (isKeyFile)
         /// It is relative to this directory.
+        /// It does not follow <see cref="DTM_VARIANT"/> on purpose: a new variant
+        /// may have to be signed with the key file that is already in use.
         /// NOTE: Use always the same key file for all the ZenbeFen assemblies.
         /// If the DTM does not use any ZenbeFen assembly they can differ.
         /// </summary>
